Code that follows the console model can learn that something was announced, but not what happened. The model notification carries no information, fires even when the model is the same as before, and arrives on whichever thread raised it. A view model that must react only to a real switch, or needs to know which model it is leaving, has to keep its own copy and compare.

Provide a notification that is raised only when the model really differs, states the old and the new model, and is delivered through the UI update path. Existing notifications must keep their present behaviour and order.

The handler for the viewer's ValueChanged does two things today. It passes RaiseCurrentChanged to UpdateUI, which ends in a PropertyChanged for Current, and then it calls OnCurrentChanged, which raises CurrentChanged with EventArgs.Empty on the thread that raised ValueChanged. Neither step looks at the model. A subscriber is told that the setting has spoken and must read Current to find out what it says.

That leaves two questions without an answer. The first is whether the model is different at all, because the handler forwards every ValueChanged without a comparison. The second is which model was in force before. By the time a subscriber reads Current it gets the new value, and the comment in the getter says outright that nothing is stored in this class. The old value is gone unless the subscriber kept it.

The I/O view models are the main consumers. Several of them subscribe to CurrentChanged and also read Current, and some switch on the result. Any of them that wants to avoid rebuilding for an unchanged model would need a private field, a comparison and its own hop to the UI thread. This class is the single shared place where the model arrives, so the comparison belongs here, once.

The tempting shortcut is to filter inside OnSettingFeatureChanged and raise CurrentChanged only when the value differs. I reject that. Subscribers may rely on being called for every announcement, for instance to refresh after a reconnect, and I would have to check each one to prove otherwise. Changing the delegate type of CurrentChanged so that it carries data is no better, since handlers are attached to it as a plain EventHandler. So CurrentChanged stays exactly as it is, and a second event, ModelSwitched, carries the stricter meaning with a ModelSwitchedEventArgs holding Previous and Current.

To compare, the class has to remember one model. I keep it in _lastModel and fill it in the constructor before subscribing. If it kept its default value instead, the first announcement would be measured against whatever the zero member of Model happens to be, and could report a switch that never took place. Current itself still reads the viewer on each access and never returns the remembered value, so its comment needs correcting but its result does not change.

Reading in the constructor has a cost I accept. Creating the shared instance now asks the viewer for its value, where before it only subscribed. If GetValue could throw that early, building the instance would fail. Callers commonly read Current right after touching the instance, so this is probably harmless, but it still has to be checked against the viewer. There is also a small window between the read and the subscription. A change that lands there is not announced by itself, but the next ValueChanged compares against the earlier baseline and reports the difference then.

Order inside the handler matters. I put DetectSwitch after the two existing notifications, because it reads the viewer and the handler itself did not do so before. If that read were to fail, PropertyChanged would already have been handed to UpdateUI and CurrentChanged already raised. The reverse also holds: a CurrentChanged subscriber that throws prevents the comparison for that round, but _lastModel then still holds the older model, so a later announcement reports the move from the model that was last recorded.

I do not know that ValueChanged always comes from one thread, so the comparison and the update of _lastModel sit under a lock. The read of Current is inside it as well. If it were outside, one thread could read an old model, pause, and then record it over a newer one that another thread had stored meanwhile, leaving a false switch and a wrong baseline. The call to UpdateUI stays outside the lock, so no subscriber runs while it is held by this method, even if UpdateUI happens to execute its action at once.

For delivery I choose UpdateUI rather than a direct call. The consumers are view models, and the direct path already exists in CurrentChanged for anyone who wants it. Because delivery may come later, the arguments are built under the lock and captured, so a handler sees the pair that was compared, even if Current has moved on by the time it runs. Two switches from two threads at nearly the same moment could still be queued in the opposite order; each pair remains correct in itself, and I think that is good enough here.

Take a shared instance created while the viewer answers Unspecified, and an announcement after which it still answers Unspecified. Today that gives one PropertyChanged for Current and one CurrentChanged. Under the new code it gives the same two, and DetectSwitch finds Unspecified equal to Unspecified and returns. Now let the viewer answer with a real model, call it A. Today the subscriber again gets the same two notifications, neither of which carries the model. Now ModelSwitched follows, with Previous equal to Unspecified and Current equal to A, and _lastModel becomes A.

I treat Unspecified as an ordinary value. Becoming known is a real difference for a view that lays itself out by model, and a subscriber that cares only about moves between two real models can test Previous and Current. Hiding those cases would force a policy on everyone. When there is no viewer, the getter yields Unspecified, the baseline is Unspecified, and nothing is subscribed, so ModelSwitched never fires.

A test should pin down that repeated announcements of the same model raise CurrentChanged each time and ModelSwitched not at all. It should also check that going from A to B and back to A yields two switches with the pairs A, B and B, A, and that the very first announcement after creation compares against the model read at creation. Since the constructor is private and the viewer is reached statically, such a test probably needs a way to drive the real viewer.

@@ -2,8 +2,9 @@
  * Exposes the current console model setting through one shared instance. The static field builds
  * that instance on type initialization, and its private constructor subscribes to the capabilities
  * viewer's ValueChanged event. Each change queues a PropertyChanged for Current through UpdateUI
- * and invokes CurrentChanged directly. Current reads the viewer on every access. Dispose detaches
- * the handler.
+ * and invokes CurrentChanged directly. If the model differs from the last one seen, ModelSwitched
+ * follows through UpdateUI with the old and the new model. Current reads the viewer on every
+ * access. Dispose detaches the handler.
  */
 using System;
 using PRIRORA.NetworkTypes;
@@ -19,6 +20,9 @@
 
         private ModelViewModel()
         {
+            // Read before subscribing, so the first notification has a model to compare with.
+            _lastModel = Current;
+
             var settingViewer = SettingViewer;
             if (settingViewer != null) 
                 settingViewer.ValueChanged += OnSettingFeatureChanged;
@@ -26,13 +30,20 @@
 
         #endregion Constructors 
 
-        #region Fields (1) 
+        #region Fields (3) 
 
         /// <summary>
         /// The only call to the private constructor, so one subscription exists for this instance's
         /// lifetime.
         /// </summary>
         private static readonly ModelViewModel s_instance = new ModelViewModel();
+
+        private readonly object _modelLock = new object();
+
+        /// <summary>
+        /// The model seen at the last comparison. After construction, guarded by _modelLock.
+        /// </summary>
+        private Model _lastModel;
 
         #endregion Fields 
 
@@ -61,7 +72,7 @@
         {
             get
             {
-                // Read fresh on each access; no value is stored in this class.
+                // Read fresh on each access; _lastModel only serves to detect a switch.
                 var settingViewer = SettingViewer;
                 // Reads Unspecified whenever no viewer is available.
                 return settingViewer == null
@@ -72,16 +83,50 @@
 
         #endregion Properties 
 
-        #region Methods (4) 
+        #region Methods (6) 
 
         public event EventHandler CurrentChanged;
 
+        /// <summary>
+        /// Raised through UpdateUI, and only when the model differs from the last one seen. A change
+        /// from or to Model.Unspecified counts as a switch.
+        /// </summary>
+        public event EventHandler<ModelSwitchedEventArgs> ModelSwitched;
+
         private void OnSettingFeatureChanged(object sender, EventArgs e)
         {
-            // The two notifications differ: PropertyChanged is routed through UpdateUI, whereas
+            // These two notifications differ: PropertyChanged is routed through UpdateUI, whereas
             // CurrentChanged runs immediately on the thread that raised ValueChanged.
             UpdateUI(RaiseCurrentChanged);
             OnCurrentChanged();
+            // Comes last, so that reading the model cannot hold back the two above.
+            DetectSwitch();
+        }
+
+        private void DetectSwitch()
+        {
+            ModelSwitchedEventArgs args;
+            lock (_modelLock)
+            {
+                // Read inside the lock, so an older value cannot overwrite a newer one.
+                var current = Current;
+                if (current == _lastModel)
+                    return;
+
+                args = new ModelSwitchedEventArgs(_lastModel, current);
+                _lastModel = current;
+            }
+
+            UpdateUI(() => OnModelSwitched(args));
+        }
+
+        private void OnModelSwitched(ModelSwitchedEventArgs args)
+        {
+            var handler = ModelSwitched;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         private void OnCurrentChanged()
@@ -123,4 +168,29 @@
 
         #endregion Methods 
     }
+
+    /// <summary>
+    /// Describes a switch from one console model to another.
+    /// </summary>
+    public sealed class ModelSwitchedEventArgs : EventArgs
+    {
+        private readonly Model _previous;
+        private readonly Model _current;
+
+        public ModelSwitchedEventArgs(Model previous, Model current)
+        {
+            _previous = previous;
+            _current = current;
+        }
+
+        public Model Previous
+        {
+            get { return _previous; }
+        }
+
+        public Model Current
+        {
+            get { return _current; }
+        }
+    }
 }
